When a project is upgraded, or its signals are rebuilt after a count change, the user's per-signal KNX settings (enabled state, sending and listening group addresses, and the Ri, U and T flags) survive only if the rebuilt signal has exactly the same position index as before. If a new version adds a signal earlier in a unit, every later signal in that unit quietly loses its settings and falls back to defaults. Users then have to re-enter addresses by hand. Settings should follow the same signal of the same unit even when its position has moved.

Today RestoreUserConfig walks the old KNX snapshot by position and looks up each old SM entry in the rebuilt SM list with a single FindIndex. That lookup requires four fields to match: unitID, OUid, signalSpecIndex and signalIndex. Only on a full match are Enabled, SendingGA, ListeningGAList, Ri, U and T copied onto a fresh KnxComObject, which replaces the entry at that position. Any old entry whose four-field key is missing is skipped, and the comment next to the check says it is treated as a signal that no longer exists.

The weak point is signalIndex. unitID, OUid and signalSpecIndex together already say which logical signal this is: the unit, the OU and the spec index that CreateKNXSMObject uses to pick the name, DPT and allowed values. signalIndex is probably the running position assigned while the units are built, the same kind of counter as the idx++ arguments the builders pass to CreateKNXSMObject. If a newer version inserts a spec in the middle of a unit, or changes how many signals come before it, every later signal gets a different signalIndex. Its four-field key then no longer appears in the rebuilt list, and its settings are silently dropped even though the signal is still there.

Here is a concrete case. An old unit 0 holds spec 0 at signalIndex 5 and spec 2 at signalIndex 6, and the new version adds spec 1 between them, so the rebuilt list has spec 0 at 5, spec 1 at 6 and spec 2 at 7. Under the present lines, old spec 0 matches and keeps its group address. Old spec 2 looks for unit 0, OU -1, spec 2, signalIndex 6, finds nothing, and loses its address. Under the new lines, spec 0 still matches exactly. Spec 2 misses the exact lookup, then falls back to unit 0, OU -1, spec 2, finds the rebuilt entry at signalIndex 7, and receives its old Enabled, SendingGA, ListeningGAList, Ri, U and T.

One alternative is to drop signalIndex from the key altogether. I prefer to keep the exact match as the first choice. When a unit legitimately holds more than one rebuilt entry with the same unitID, OUid and signalSpecIndex, the exact key is the only thing that tells them apart. Unconditionally matching on three fields would hand every such old entry the first candidate. So the restore becomes two passes. The first pass is the existing exact lookup, unchanged. The second pass runs only for old entries that had no exact match, and takes the first rebuilt entry with the same unitID, OUid and signalSpecIndex.

The second pass needs to know which rebuilt positions are already taken. Otherwise an old entry that lost its exact match could land on a rebuilt object that another old entry has just restored, and overwrite its addresses. I track claimed positions in a HashSet<int>, filling it from both passes, and the fallback skips any claimed position. The first pass does not consult the set. That keeps today's behaviour for duplicate exact keys, where FindIndex sends both old entries to the first match and the later one wins.

To avoid writing the copying block twice, I move it into a small private helper that takes the old KnxComObject and the target position. The fallback search gets its own private helper, which loops over mExternal._smObjects with an index, since the claimed check needs the position. FindIndex with a lambda would hide that index behind a closure over the set. Both helpers are private, so nothing outside the class depends on them.

The signature of RestoreUserConfig stays the same. The two other calls to it, when signal counts change, pass the same two lists and simply gain the fallback. That is wanted there too, because changing a count is exactly the kind of rebuild that can shift positions. RecreateSignals keeps its order of steps: reset conversions, snapshot with ToList, rebuild, restore.

Some things deliberately stay as they are. The fields copied are the same six, so W, R, name, DPT and allowed values still come from the rebuilt object. The alignment assumption between the KNX and SM lists also stays: the position found in the SM list is used directly in mInternal._knxObjects. The loop still indexes _userSMObjects by the KNX loop counter, so the rule that the old SM list must be at least as long as the old KNX list still applies. Guarding that is a separate concern, and I leave the doc comment stating it.

Some edge cases. If an entire unit or OU is gone, neither pass finds anything and the old settings are dropped, as today. If the spec index itself was renumbered between versions, the fallback cannot help, because signalSpecIndex is part of its key. I accept that, since guessing across specs could put a control address on a status object. If there are more old entries with a given spec than rebuilt entries, the extras find only claimed positions and are dropped. Old entries sharing a spec are served in their original order, because unmatched indices are collected in loop order and the search always takes the lowest unclaimed position.

Several comments need mending. The comment by the -1 check would be false once -1 from the exact lookup no longer means dropped, so that meaning moves to the fallback pass. The doc summary of RestoreUserConfig has to describe both passes. The file header and the restore comment in RecreateSignals should say that moved signals are still matched.

A test should build an old pair of lists in which one unit's spec has shifted signalIndex. It should check that the rebuilt object at the new position carries the old SendingGA and Enabled values, and that an exactly matching entry is restored from its exact counterpart rather than the fallback. It should also check that two old entries with the same unit, OU and spec never both write into one rebuilt object, and that a signal whose unit disappeared leaves the rebuilt defaults untouched.

@@ -5,8 +5,9 @@
  * nothing is stored. The name and allowed-values text are chosen by unit, OU and signal index, and
  * everything is handed to mInternal.CreateKNXObject. When NeedRecreateSignals reports an older
  * project, RecreateSignals resets the conversion tables, snapshots the current KNX and SM lists,
- * rebuilds the units and copies the user's per-signal choices back. The KNX list in mInternal and
- * the SM list in mExternal are treated as parallel, position for position.
+ * rebuilds the units and copies the user's per-signal choices back, matching each old signal to
+ * its rebuilt counterpart even when its position within the unit has moved. The KNX list in
+ * mInternal and the SM list in mExternal are treated as parallel, position for position.
  */
 using QuameTix.Enums;
 using QuameTix.Protocols.KNX;
@@ -512,47 +513,96 @@
             // Re-create objects
             InitializeUnitsConfig();
 
-            // Restore user config
+            // Restore user config; signals whose position moved are still matched by unit, OU and
+            // signal spec
             RestoreUserConfig(lastKNXObjects, lastSMObjects);
         }
 
         /// <summary>
-        /// Copies user choices from old objects onto rebuilt ones. Each old SM entry is found in
-        /// the new SM list by unitID, OUid, signalSpecIndex and signalIndex. That position is then
-        /// used directly in the new KNX list, so KNX and SM lists must stay aligned index for
-        /// index, and the old SM list must be at least as long as the old KNX list. With duplicate
-        /// keys, FindIndex takes the first match.
+        /// Copies user choices from old objects onto rebuilt ones. Each old SM entry is first
+        /// looked up in the new SM list by unitID, OUid, signalSpecIndex and signalIndex. Old
+        /// entries with no such match then fall back to the first rebuilt entry with the same
+        /// unitID, OUid and signalSpecIndex that no other old entry has claimed, so a signal whose
+        /// position moved in the new layout keeps its settings. The position found is used
+        /// directly in the new KNX list, so KNX and SM lists must stay aligned index for index, and
+        /// the old SM list must be at least as long as the old KNX list. With duplicate exact keys,
+        /// FindIndex takes the first match.
         /// </summary>
         private void RestoreUserConfig(List<KnxComObject> _userKNXObjects, List<SMObject> _userSMObjects)
         {
+            // Positions in the new lists already filled from an old entry, so the fallback pass
+            // never hands one rebuilt object the settings of two old ones.
+            var claimed = new HashSet<int>();
+            // Old entries with no exact match, in their original order, waiting for the fallback.
+            var unmatched = new List<int>();
+
             // Update user config from previous one
             for (int i = 0; i < _userKNXObjects.Count; i++)
             {
                 // search in current
                 int sIndex = mExternal._smObjects.FindIndex(x => x.unitID == _userSMObjects[i].unitID && x.OUid == _userSMObjects[i].OUid && x.signalSpecIndex == _userSMObjects[i].signalSpecIndex && x.signalIndex == _userSMObjects[i].signalIndex);
+                // -1 here only means the exact position changed; the entry is retried below by
+                // unit, OU and signal spec.
+                if (sIndex != -1)
+                {
+                    CopyUserSettings(_userKNXObjects[i], sIndex);
+                    claimed.Add(sIndex);
+                }
+                else unmatched.Add(i);
+            }
+
+            // Fallback for signals that moved within their unit in the rebuilt layout.
+            foreach (int i in unmatched)
+            {
+                int sIndex = FindUnclaimedSameSignal(_userSMObjects[i], claimed);
                 // -1 means the signal no longer exists in the rebuilt layout, so its old settings
                 // are dropped. New signals with no old counterpart keep their freshly built
                 // values.
                 if (sIndex != -1)
                 {
-                    // assign the relevant data...
-
-                    var knxInternalObj = new KnxComObject(mInternal._knxObjects[sIndex]);
-                    // Only Enabled, the sending and listening GAs and the Ri, U and T flags are
-                    // carried over. W, R, name, DPT and allowed values come from the rebuilt
-                    // object, so a new version's changes to those take effect.
-                    knxInternalObj.Enabled = _userKNXObjects[i].Enabled;
-                    knxInternalObj.SendingGA = _userKNXObjects[i].SendingGA;
-                    knxInternalObj.ListeningGAList = _userKNXObjects[i].ListeningGAList;
-                    knxInternalObj.Ri = _userKNXObjects[i].Ri;
-                    knxInternalObj.U = _userKNXObjects[i].U;
-                    knxInternalObj.T = _userKNXObjects[i].T;
-
-                    // The modified copy replaces the entry at the same position in the new KNX
-                    // list.
-                    mInternal._knxObjects[sIndex] = knxInternalObj;
+                    CopyUserSettings(_userKNXObjects[i], sIndex);
+                    claimed.Add(sIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first position in the new SM list with the same unitID, OUid and
+        /// signalSpecIndex as the old entry that is not in claimed, or -1 if there is none.
+        /// signalIndex is ignored, so a signal that only changed position is still found.
+        /// </summary>
+        private int FindUnclaimedSameSignal(SMObject oldObj, HashSet<int> claimed)
+        {
+            for (int j = 0; j < mExternal._smObjects.Count; j++)
+            {
+                var x = mExternal._smObjects[j];
+                if (x.unitID == oldObj.unitID && x.OUid == oldObj.OUid && x.signalSpecIndex == oldObj.signalSpecIndex && !claimed.Contains(j))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Carries the user's choices from an old KNX object onto the rebuilt one at sIndex.
+        /// </summary>
+        private void CopyUserSettings(KnxComObject userObj, int sIndex)
+        {
+            // assign the relevant data...
+
+            var knxInternalObj = new KnxComObject(mInternal._knxObjects[sIndex]);
+            // Only Enabled, the sending and listening GAs and the Ri, U and T flags are
+            // carried over. W, R, name, DPT and allowed values come from the rebuilt
+            // object, so a new version's changes to those take effect.
+            knxInternalObj.Enabled = userObj.Enabled;
+            knxInternalObj.SendingGA = userObj.SendingGA;
+            knxInternalObj.ListeningGAList = userObj.ListeningGAList;
+            knxInternalObj.Ri = userObj.Ri;
+            knxInternalObj.U = userObj.U;
+            knxInternalObj.T = userObj.T;
+
+            // The modified copy replaces the entry at the same position in the new KNX
+            // list.
+            mInternal._knxObjects[sIndex] = knxInternalObj;
         }
 
         /// <summary>
